The monkey button keeps adding monkeys for as long as the player taps it, and the spawn delay only slows the build-up. Designers need a per-prefab cap on how many of the button's monkeys exist at once, with tapping still giving a fresh monkey. Prefabs without a cap must behave as today.

The click handler checks for an active target and for the delay, then instantiates a random monkey and forgets it. Nothing keeps the returned object, so nothing here can tell how many monkeys the button has produced. The delay bounds the rate and not the total: at the default of 1 second, a patient player can add a monkey every second while a target is active. Whether the monkey prefabs clean themselves up is something I still have to check, but this handler cannot rely on it.

I add a serialized `maxMonkeys` next to `monkeySpawnDelay`, because that is where spawning is already tuned, and keep a list of spawned monkeys beside the subscription. When the count goes over the limit, the oldest one is destroyed. The alternative is to return early, as the handler does for the delay, but then a full scene would leave the button dead for no reason the player can see. Replacing the oldest keeps every accepted click productive.

Take a delay of 1 and accepted clicks at 10, 11, 12 and 13 seconds, with no monkey destroyed by anything else. Today that gives four monkeys. With `maxMonkeys` at 3, the fourth click still spawns, and the monkey from second 10 is destroyed. With `maxMonkeys` at 0, which is the default, all four stay, so existing prefabs keep their behaviour. Negative values also mean no limit.

Monkeys destroyed by other code must not use up the allowance, so I drop dead references before adding the new one. I trim only after the spawn, so a failing instantiate does not cost an existing monkey. The list belongs to one `Init`, so the cap covers one play UI and not monkeys from an earlier one. `PlayScreen` constructs `Init` with the same two arguments as before. A test should pin down the zero default, the oldest going first, and a monkey destroyed elsewhere freeing its place.

@@ -4,8 +4,10 @@
  * while held. Otherwise a cannon is added to the car body with init(..., false) so the monkey
  * logic still has an activeTarget to read. A per-frame loop raises monkeyOn or monkeyOff whenever
  * activeTarget changes. The monkey button spawns a random monkey prefab near the car, limited to
- * one spawn per monkeySpawnDelay.
+ * one spawn per monkeySpawnDelay. If maxMonkeys is above zero, spawning past it destroys the
+ * oldest monkey this button spawned.
  */
+using System.Collections.Generic;
 using Assets.Code.Firefighters;
 using Assets.Code.Models;
 using Assets.Code.Utils;
@@ -70,6 +72,8 @@
           () => actionsActive.value.isEnabled()
         );
         
+        // Oldest first. Filled only while maxMonkeys sets a limit.
+        var spawnedMonkeys = new List<GameObject>();
         monkeyButton.onClick.subscribe(
           backing.gameObject,
           _ => {
@@ -80,7 +84,16 @@
             lastSpawnTime = Time.time;
 
             var pos = car.body.transform.position + backing.mokeySpawnOffset;
-            Object.Instantiate(backing.monkeys.random().get, pos, Quaternion.identity);
+            var spawned = Object.Instantiate(backing.monkeys.random().get, pos, Quaternion.identity);
+            if (backing.maxMonkeys <= 0) return;
+
+            // Monkeys destroyed elsewhere no longer count towards the limit.
+            spawnedMonkeys.RemoveAll(m => !m);
+            spawnedMonkeys.Add(spawned);
+            while (spawnedMonkeys.Count > backing.maxMonkeys) {
+              Object.Destroy(spawnedMonkeys[0]);
+              spawnedMonkeys.RemoveAt(0);
+            }
           });
 
         // Returning true keeps the callback scheduled for every following frame.
@@ -101,6 +114,7 @@
 
     [SerializeField] Vector3 mokeySpawnOffset;
     [SerializeField] float monkeySpawnDelay = 1f;
+    [SerializeField, Tooltip("Most monkeys alive at once, 0 for no limit")] int maxMonkeys = 0;
     [SerializeField, NotNull] GameObject[] monkeys;
     [SerializeField, NotNull] UIClickForwarder monkey;
     [SerializeField, NotNull] UIClickForwarder water;
